When a chain is reopened with both its first and last end dropped, the piece loses the padding and cell edges on all four sides. Its top-right and bottom-left corners still keep their markers and corner fonts, so a middle piece carries corner styling with no side left to belong to. Such a piece should have four plain corners. Pieces that keep at least one end must look as they do today.

`ResetCorners` takes two flags, one for a dropped first end and one for a dropped last end. It clones the script if either flag is set, then clears `TopLeft` for the first and `BottomRight` for the last. `ClearCorner` does more than its name suggests: besides setting the corner's animation markers, line markers and font to None, it zeroes the padding and the cell style on the two sides that meet at that corner. `TopLeft` therefore takes the left and top sides, and `BottomRight` takes the bottom and right sides.

The gap appears when both flags are true. The two calls together zero all four sides, but the markers and fonts of `TopRight` and `BottomLeft` are never touched. Take a chain whose four corners all have a marker other than None. Under the present lines, `ResetCorners(true, true)` leaves `TopLeft` and `BottomRight` at None while `TopRight` and `BottomLeft` keep their markers, although every side is already zero. With the new lines the same call leaves all four corners at None, and the sides stay at zero as before.

`ClearCorner` already handles the two missing corners, so the simplest answer is to request them when both ends are gone. I considered clearing a whole edge per dropped end, for example `TopLeft` and `BottomLeft` for the first. That would be wrong for a piece that keeps its last end, because clearing `BottomLeft` also zeroes the bottom side, which that piece still needs. A separate operation that resets only markers and fonts would avoid this, but it is unnecessary here: once both ends are dropped, the sides that `TopRight` and `BottomLeft` zero are at zero already. Restricting the extra calls to that case keeps the single-end results exactly as they are.

The early return on `!last` gets in the way of a third condition, so I turn it into a plain `if (last)`. The extra clears have to come after the script is cloned, because `ClearCorner` sets a new row group on whatever script `GetScript` returns, and the source chain must not lose its corners. Each clear builds on the values left by the one before, so four in a row add up. The comment on `ResetCorners` says that only two corners are reached, which stops being true, and the overlap of sides deserves a sentence at `ClearCorner`, since the new condition relies on it.

`CapabilityPolicy` and `FlagCapabilities` derive from `NodeChain`, so they get the new result too unless they override this virtual method, which still has to be checked. A test should pin all four flag combinations: `(false, false)` changes nothing and keeps the same script, `(true, false)` clears only `TopLeft`, `(false, true)` clears only `BottomRight`, and `(true, true)` clears all four corners. It should also confirm that the script the chain held before the call keeps its row group.

@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Only TopLeft and BottomRight are reached from here; TopRight and BottomLeft are handled by
-    /// ClearCorner but not requested in this method.
+    /// Strips the corners that belong to the dropped ends. A single dropped end costs one corner:
+    /// TopLeft for the first end, BottomRight for the last. When both ends are dropped, TopRight
+    /// and BottomLeft are cleared as well, so a middle piece keeps no corner styling at all.
     /// </summary>
     public virtual void ResetCorners(bool first, bool last)
     {
@@ -67,9 +68,16 @@
             this.SetScript(this.GetScript().Clone());
         if (first)
             this.ClearCorner(UpdateKind.TopLeft);
-        if (!last)
-            return;
-        this.ClearCorner(UpdateKind.BottomRight);
+        if (last)
+            this.ClearCorner(UpdateKind.BottomRight);
+        // The two calls above have zeroed all four sides by now, so these two only take away the
+        // markers and fonts that are left. With one end kept they must not run, because each of
+        // them would also zero a side that the kept end still needs.
+        if (first && last)
+        {
+            this.ClearCorner(UpdateKind.TopRight);
+            this.ClearCorner(UpdateKind.BottomLeft);
+        }
     }
 
     /// <summary>
@@ -165,7 +173,10 @@
     /// Each handled corner gets the same treatment. The three animation markers for that corner are
     /// set to None and the padding on its two adjacent sides is set to zero. Both lines of the row
     /// group and the corner font are marked None, and the cell style's two adjacent sides are
-    /// zeroed. Other kinds fall to the default and change nothing.
+    /// zeroed. Other kinds fall to the default and change nothing. Each call builds on the current
+    /// values, so corners can be cleared one after another. Neighbouring corners share a side:
+    /// TopLeft and BottomRight together zero all four sides, and clearing TopRight or BottomLeft
+    /// after them changes only markers and fonts.
     /// </summary>
     public void ClearCorner(UpdateKind kind)
     {
